The version dialog always opens with "4.0" selected, whatever version the server already uses. Nothing shows which entry is in use, so a user on a 3.0 server can confirm a move to 4.0 without noticing, and a user on 4.0 can confirm a choice that changes nothing. Let a caller create the dialog with the version in use. That entry should then be selected on opening and stand out in the list, and OK should be available only while the other version is picked. Creating the dialog without a version, or with one it does not offer, must work as today.

The constructor takes nothing. It clears the combo, adds one entry for "3.0" and one for "4.0", and then sets SelectedIndex to 1. Whatever the surrounding program knows about the server, the dialog cannot take it into account, because there is no way to pass it in. The opening state is therefore a fixed guess that "4.0" is wanted.

That guess goes wrong in two ways. For a server on "3.0", the dialog opens with the other version already chosen, so confirming straight away asks for a change the user never picked. For a server on "4.0", it opens on the version already in use, and confirming does nothing useful. In neither case does the list say which entry is current.

I know that the task which opens this dialog creates it with no arguments and compares the server's version with SelectedVersion before assigning it. So the caller already holds the value I need, as a string of the same kind as SelectedVersion. It also means the constructor without arguments has to keep compiling and keep opening on "4.0".

I want a second constructor that takes the version in use, with the existing one chaining to it with null. A settable property would be the other obvious route, but it could be set at any time, even after the user has made a choice, and then I would have to decide whether to override that choice. The version in use is a starting condition, so the constructor is the right place for it. It also keeps the filling of the list in one body.

Inside, I keep the matching VersionMapping rather than the raw string. FindMapping walks the combo's items and returns the one whose version string equals the argument, or null. One field then answers every later question: whether there is a current entry, which one to draw differently, and whether the selected item is that entry. An unknown version collapses into the same null as no version at all, so there is no third state to handle.

The comparison is exact string equality, which matches how the caller compares the two values today. I considered accepting something looser, such as "4.0.1" counting as "4.0", but that would make the dialog call a version current while the caller's own test says it differs. If servers can report longer strings, the caller should decide how to reduce them.

Take "3.0" as the first example. Today the caller has no way to hand it over, so the combo sits at index 1 and SelectedVersion reads "4.0" as soon as the dialog exists. With the new constructor, FindMapping returns the first entry, SelectedVersion reads "3.0", and OK is disabled. Picking the other entry enables OK and makes SelectedVersion read "4.0"; going back to the first disables it again.

Take "5.0" as the second. FindMapping finds nothing, the code goes down the branch that sets SelectedIndex to 1, and SelectedVersion reads "4.0" just as it does with the present constructor. OK is enabled, because the selected item is not null and the remembered entry is. An empty string ends up the same way, and so does null, which is what the constructor without arguments passes.

Order matters in the constructor. Setting the selection raises SelectedIndexChanged even before the dialog is shown, and the handler compares the selected item with currentMapping. If I selected first and looked up second, the handler would see a null field and leave OK enabled on the current version. So the lookup comes first, and I put that reason in a comment because the dependency is easy to break later. It also means the handler sets the initial state of OK and no separate call is needed.

For marking the entry, a suffix such as "(current)" would be the simplest thing to draw, but the names come from localized strings and a hard-coded English word would sit badly beside them. A new resource would need a text for every language the program ships. Bold type needs no words, so I prefer owner drawing. Its limit is that a screen reader probably does not announce the weight, but the current entry is also the one selected on opening, so that information is not lost.

I switch the combo to OwnerDrawFixed only when there is a current entry. In every other case the control keeps drawing itself, which keeps the dialog looking the same for callers that pass nothing. The DrawItem handler can be attached unconditionally, since the combo does not raise that event in its normal draw mode.

The drawing code has a few cases of its own. The index is -1 when the closed combo is painted with nothing selected, so only the background and focus rectangle are drawn then. The font is derived from the one in the event arguments and disposed after use, so it follows any font change and needs no field. NoPrefix keeps an ampersand in a localized name from becoming an underline, and right-to-left layouts get their own flags. Bold text is a little wider, so EndEllipsis covers a name that no longer fits; whether the real names fit still has to be checked on screen, in the longest translations.

Disabling OK is stricter than merely selecting the current entry, and I think it is justified. When the dialog knows that a choice changes nothing, offering to confirm it is misleading, and the user can always cancel. For a caller that passes no version the handler also runs, but it can only set Enabled to true there, which is probably the state the button already has. The existing caller will see the benefit only once it passes the server's version, and that is a separate small step on its side.

A test should create the dialog in four ways: with no argument, "3.0", "4.0" and "5.0". It should read SelectedVersion as "4.0", "3.0", "4.0" and "4.0" respectively. It should also pin that OK starts disabled for "3.0" and "4.0" and enabled for the other two, and that changing the selection flips it for the first pair. The bold drawing is better checked by eye, including the closed combo, the open list and a right-to-left layout.

@@ -4,7 +4,12 @@
  * two VersionMapping items whose display text comes from the strings dictionary filled from
  * resources in InitializeComponent. After the dialog closes, the caller reads SelectedVersion to
  * get "3.0" or "4.0".
+ *
+ * A caller can pass the version in use to the constructor. That entry is then selected and drawn
+ * in bold, and OK is enabled only while the other entry is selected. With no version, or with one
+ * that is not in the list, the dialog opens on "4.0" with nothing marked and OK enabled.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,7 +33,25 @@
         private TLabel instructionsLabel3;
         private Obrotro.CMI.PSE.Core.CommonUI.Controls.StringDictionary strings;
 
+        // The entry for the version in use, or null when the caller gave none that is in the list.
+        private VersionMapping currentMapping;
+
+        /// <summary>
+        /// Opens on "4.0" without marking any version as the one in use.
+        /// </summary>
         public SetVersionDialog()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the version in use, marks it in the list and enables OK only for the other one.
+        /// </summary>
+        /// <param name="currentVersion">
+        /// The version in use, in the form SelectedVersion returns. Null or a version that is not
+        /// in the list gives the same dialog as the constructor without arguments.
+        /// </param>
+        public SetVersionDialog(string currentVersion)
         {
             InitializeComponent();
 
@@ -39,8 +62,20 @@
             versionCombo.Items.Clear();
             versionCombo.Items.Add(new VersionMapping("3.0", strings["HudsonVersion"]));
             versionCombo.Items.Add(new VersionMapping("4.0", strings["ColoradoVersion"]));
-            // Index 1 makes "4.0" the default and gives SelectedVersion a selected item to read.
-            versionCombo.SelectedIndex = 1;
+
+            // Look up the current entry before selecting anything: selecting raises
+            // SelectedIndexChanged, whose handler compares the selected item with currentMapping.
+            currentMapping = FindMapping(currentVersion);
+            if (currentMapping != null)
+            {
+                versionCombo.DrawMode = DrawMode.OwnerDrawFixed;
+                versionCombo.SelectedItem = currentMapping;
+            }
+            else
+            {
+                // Index 1 makes "4.0" the default and gives SelectedVersion a selected item to read.
+                versionCombo.SelectedIndex = 1;
+            }
         }
 
         public string SelectedVersion
@@ -57,6 +92,62 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private VersionMapping FindMapping(string version)
+        {
+            foreach (VersionMapping mapping in versionCombo.Items)
+            {
+                if (mapping.Matches(version))
+                {
+                    return mapping;
+                }
+            }
+            return null;
+        }
+
+        private void versionCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Confirming the version already in use would change nothing. Without a current entry
+            // the selected item never equals currentMapping, so OK stays enabled.
+            okButton.Enabled = !object.ReferenceEquals(versionCombo.SelectedItem, currentMapping);
+        }
+
+        // Raised only in owner-draw mode, which is on only when there is a current entry to mark.
+        private void versionCombo_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when the closed combo is painted with nothing selected.
+            if (e.Index >= 0)
+            {
+                object item = versionCombo.Items[e.Index];
+                FontStyle style = e.Font.Style;
+                if (object.ReferenceEquals(item, currentMapping))
+                {
+                    style |= FontStyle.Bold;
+                }
+
+                using (Font itemFont = new Font(e.Font, style))
+                {
+                    TextRenderer.DrawText(e.Graphics, versionCombo.GetItemText(item), itemFont,
+                        e.Bounds, e.ForeColor, GetItemTextFlags());
+                }
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        private TextFormatFlags GetItemTextFlags()
+        {
+            // NoPrefix shows an ampersand in a localized name as it is.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            if (versionCombo.RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+            }
+            return flags;
         }
 
         private void InitializeComponent()
@@ -94,6 +185,8 @@
             this.versionCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.versionCombo.FormattingEnabled = true;
             this.versionCombo.Name = "versionCombo";
+            this.versionCombo.DrawItem += new DrawItemEventHandler(this.versionCombo_DrawItem);
+            this.versionCombo.SelectedIndexChanged += new EventHandler(this.versionCombo_SelectedIndexChanged);
             // 
             // okButton
             // 
@@ -175,7 +268,16 @@
             }
 
             /// <summary>
-            /// The combo box uses ToString for each item's displayed text.
+            /// Tells whether this entry stands for exactly the given version string.
+            /// </summary>
+            public bool Matches(string version)
+            {
+                return this.versionString == version;
+            }
+
+            /// <summary>
+            /// The combo box uses ToString for each item's displayed text, also when the dialog
+            /// draws the items itself.
             /// </summary>
             public override string ToString()
             {
